When a server check fails, the "Checking..." status disappears and the warning panel looks exactly as it did before. The user cannot tell whether the check finished, when it ran, or whether pressing Check Again did anything.

After a failed check, the panel should keep a short status message giving the time of that check and, once there has been more than one failure, how many have failed in a row. While a check runs it should still show the "Checking..." text. As soon as the server is reported running, the message should go and the count should start again.

CheckServerStatus makes lblNoServerStatus visible, refreshes the panel so that "Checking..." is painted, stores the result of StartServer in IsServerRunning, and then hides the label whatever that result was. On success this is fine, because the panel itself goes away. On failure the panel stays, and hiding the label puts it back to exactly how it looked before the button was pressed.

The cause is that last unconditional hide. The outcome only reaches the user through the panel's visibility, and a failure after a failure changes no visibility at all. Someone who starts the server by hand and presses Check Again sees a brief "Checking..." and then the old warning, with no evidence that a fresh check has just been made.

Take a user who presses the button twice while the server is down. At present both presses end in the same state: warning shown, label hidden. With the new behaviour the first ends with something like "The check at 14:03:12 failed." and the second with "2 checks failed, the last at 14:03:20." The time uses the long time format of the current culture, so the exact digits and any AM or PM marker follow the user's settings. Seconds matter here, since two presses can easily fall within the same minute.

I reuse lblNoServerStatus rather than appending the result to the main warning. It is already the place where the progress of a check appears, so the result replaces "Checking..." right where the user is looking, and the warning text stays as it is. The cost is that the label now carries two kinds of text, so its initial text has to be remembered. I take it in the constructor straight after InitializeComponent, because hosts call CheckServerStatus directly and I don't want the text to depend on any later initialisation step having run. Each check then puts that text back before the label is shown and the panel refreshed; otherwise a second check would display the previous failure while it was still running.

The count needs a clear point at which it starts over, and the IsServerRunning setter is the right one. Resetting only at the end of a successful check would miss a host that assigns the property itself, which WelcomeUserControl does when it sets it to true. If the flag is later set back to false without a check, a leftover message about an old failure would be misleading. So a true value clears the count and hides the label, and it does so before the change is announced, which means anything reacting to the announcement finds the panel already tidy. A false value leaves both alone, because assigning false is not in itself a check.

That also covers what the old final hide did on success: StartServer returns true, the setter hides the label, and the panel disappears through its binding as before. After two failures and then a success, the count is 0, so the next failure reads as a single failed check and not as the third. The singular wording is a separate sentence, because "1 checks failed" would look careless on the very first attempt.

Callers need no change. WelcomeCreateUserControl and WelcomeRestoreUserControl call CheckServerStatus and then read IsServerRunning, and that property still receives exactly what StartServer returns. What they will notice is that a failed check they trigger themselves also leaves a message and counts towards the total. I think that is correct: it is the same check on the same panel, and the user gains from knowing it happened, whoever started it.

Two limits are worth stating. If StartServer throws, the method never reaches its end, so the label stays on "Checking..." just as it does today, and that attempt isn't counted; handling exceptions is a different question and I leave it alone. The new sentences are also longer than "Checking...", so the label's sizing in the designer has to be checked to be sure nothing is clipped. It is probably an ordinary label that can grow, but that should be confirmed on screen, with a two-digit count as well.

A test should use a server service whose answers can be set. With false, false, true, false it should find the single-failure wording, then the wording with a count of 2, then a hidden label, then the single-failure wording again. It should also look at the label while the second StartServer call is in progress and find the initial text there, and confirm that assigning true to IsServerRunning after a failure hides the message without any check being made.

@@ -3,7 +3,10 @@
  * warning with a Check Again button. Its Visible property is bound to ShowNoServerWarning, which
  * derives from IsServerRunning, so setting IsServerRunning is what shows or hides it.
  * CheckServerStatus updates that flag from the result of the server service's StartServer.
+ * After a failed check the status label stays visible with the time of that check and the number
+ * of failures in a row; setting IsServerRunning to true clears it.
  */
+using System;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -21,11 +24,20 @@
 {
     public partial class ServerNotRunningPanel : MtUserControlBase
     {
+        // The label's initial text, shown while a check is in progress. It is kept because the
+        // same label also shows the outcome of a failed check.
+        private readonly string _checkingText;
+
         private bool _isServerRunning = true;
+
+        // Failed checks in a row since the server was last reported running.
+        private int _failedCheckCount;
 
         public ServerNotRunningPanel()
         {
             InitializeComponent();
+
+            _checkingText = lblNoServerStatus.Text;
         }
 
         public bool IsServerRunning
@@ -33,6 +45,10 @@
             get { return _isServerRunning; }
             set
             {
+                // Earlier failures no longer matter once the server runs, whoever reports it.
+                if (value)
+                    ClearFailedChecks();
+
                 this.SetValue(ref _isServerRunning, value);
                 // ShowNoServerWarning has no field of its own, so its change must be announced
                 // here for the Visible binding to update.
@@ -67,6 +83,8 @@
 
             using (new CursorWait())
             {
+                // The label may still show the outcome of the previous check.
+                lblNoServerStatus.Text = _checkingText;
                 lblNoServerStatus.Visible = true;
                 // Repaints now so "Checking..." appears before the UI thread blocks in the
                 // one-second sleep and the server calls.
@@ -78,8 +96,34 @@
                 // True hides the panel through the binding; false keeps the warning shown.
                 IsServerRunning = server.StartServer();                
 
-                lblNoServerStatus.Visible = false;
+                // On success the IsServerRunning setter has already hidden the status label.
+                if (!IsServerRunning)
+                    ShowFailedCheck();
             }
+        }
+
+        /// <summary>
+        /// Counts a failed check and replaces the checking text with its outcome.
+        /// </summary>
+        private void ShowFailedCheck()
+        {
+            _failedCheckCount++;
+
+            // Long time format: two checks can easily fall within the same minute.
+            var checkedAt = DateTime.Now;
+
+            lblNoServerStatus.Text = _failedCheckCount == 1
+                ? $"The check at {checkedAt:T} failed."
+                : $"{_failedCheckCount} checks failed, the last at {checkedAt:T}.";
+        }
+
+        /// <summary>
+        /// Forgets earlier failed checks and hides their outcome.
+        /// </summary>
+        private void ClearFailedChecks()
+        {
+            _failedCheckCount = 0;
+            lblNoServerStatus.Visible = false;
         }
     }
 }
